The methods in AMADBLOFinanzInstitutVertrag that return something are harder to read than the small questions they answer. Each one sets up a default result, fills it in somewhere inside nested conditions and hands it back at the end. The lists are copied over entry by entry, and finding the highest contract ID asks the database twice, first for a count and then for the maximum. Please make these methods state their answer directly, with the highest ID found in a single query. Callers must keep getting the same results, including for a null context, a missing table or a head office without contracts.

Five methods here return a value: SelectOne, the two SelectAll overloads, SelectHoechsteID and Insert. All of them follow the same older pattern. A local is declared with a fallback value, a condition decides whether it gets overwritten, and a return statement further down hands back whatever it holds by then. To know what a null context yields, I have to read the declaration, skip the whole body and check that nothing in between touches the variable. For methods that each ask one question, that is a lot of bookkeeping.

The pattern is at its heaviest in the SelectAll that takes only the context. The collection is created first, then comes the null check, then the table-existence check, then a foreach that calls Add for every entity. The actual query sits inside the loop header, three levels deep. The other overload has one level less but the same shape, and its return even stands after the catch block, so the result is declared, filled and returned in three separate stretches of the method.

The loops do nothing except copy. Each one runs over a list that ToList has already materialized and adds every item unchanged and in order. ObservableCollection has constructors that take a list or any enumerable and copy the elements in the same order, so handing the materialized list to the constructor says exactly what the loop does. Nobody can have subscribed to the collection's change events while it is still a local, so the notifications that Add raises along the way reach no one and nothing is lost without them.

I keep the ToList call before the constructor. The constructor would enumerate the query by itself, but keeping the explicit call leaves the moment of execution obvious and as it is today, inside the try block, so a database failure still lands in the same catch. I also keep AsNoTracking in both overloads, since detached entities are part of what callers receive. The elements are the same objects the query yields, as before.

For the null context I want the answer at the top of each read method: return null from SelectOne, an empty collection from both SelectAll overloads, and 0 from SelectHoechsteID. Those are precisely the values the placeholders hold today when the condition is false. Moving the check ahead of the try block is safe, because comparing a context with null has nothing in it that the catch would need to log. Everything that can fail stays inside the try.

The missing-table case in the first SelectAll needs slightly more care. The present condition is TableExist compared with true, and the body runs only then. The inverse I write compares with anything other than true and returns an empty collection. I prefer that over comparing with false because it is the exact opposite of the present condition whether the method yields a plain or a nullable bool, so I do not depend on its declaration. The comment on the empty result still holds, but its wording should no longer refer to a collection that starts empty.

The repository used for that existence check is declared with using, and its scope grows a little when the surrounding block goes away. It is now released when the try block is left, which is after the contracts have been read. Today it is released at the end of the if block, and the foreach that reads the contracts sits inside that same block. So the order of opening, checking, reading and disposing does not move, and the existing comment about its lifetime stays accurate.

SelectHoechsteID is where the idiom costs more than reading effort. It filters by AMAFIBCNrHauptsitz and counts the IDs, and if the count is above zero it repeats the identical filter and asks for the maximum. The count exists only because Max over an empty sequence of plain ints throws. Projecting the ID to a nullable int removes that reason: over no rows, Max then gives null, and a null-coalescing 0 turns that into the value the method promises. The filter is written once and the database is asked once.

With contracts 1, 2 and 5 stored for a head office, the present lines count 3, run the second query and return 5. The new expression runs one query, gets 5 and returns 5. For a head office with no contracts, the present lines count 0, skip the second query and return the 0 from the declaration. The new expression gets null from Max and returns 0. The next ID assigned is therefore 6 in the first case and 1 in the second, exactly as the comment says.

There is one narrow difference worth naming. If the last contract of a head office disappears between the count and the maximum, the present code reaches Max with no rows and throws. With a single query that window is gone and the method returns 0. I consider that an improvement and not a change in contract, because 0 is what the method already answers for an office without rows. It does not make ID assignment safe against two simultaneous inserts, and I am not claiming that it does.

I considered two smaller repairs for the maximum. Replacing the count with Any would be cheaper on the database, but it keeps two queries and the duplicated filter. Using DefaultIfEmpty with 0 before Max gives one query, but it usually translates to more roundabout SQL, and a reader has to work out why a fake row is there. The nullable projection maps onto what SQL does with MAX over no rows, and a short comment is enough to explain the cast.

Insert gets a lighter treatment. Its condition covers a null context, a null entity and a head-office number that is not positive, and its body does the actual writing. Inverting it would re-indent the whole write path for little gain. Returning the repository's result right where it is produced, and a plain null at the end, removes the placeholder without disturbing anything between. An entity whose AMAFIBCNrHauptsitz is 0 still fails the condition and still gives null, and the comment above the condition remains true.

Signatures, accessibility and return types stay as they are, so callers need no attention. One view model iterates the contracts of a head office straight from SelectAll, and the data backup builds a List from the other overload, so both rely on a collection that is never null. I leave the catch blocks alone, including the way they rethrow: changing that would alter the stack trace callers see, which is a separate question from how results are built.

A test should pin down the fallbacks first: a null context gives null from SelectOne, an empty collection from both SelectAll overloads and 0 from SelectHoechsteID. Then the maximum, with IDs 1, 2 and 5 under one head office, a higher ID under another office to prove the filter, and an office with none. That one should run against a relational provider, since the nullable Max has to translate to SQL there. Finally, the filtered SelectAll should return every contract for the requested number and no others.

@@ -27,18 +27,15 @@
         /// </summary>
         public static AMAMOLOFinanzInstitutVertrag? SelectOne(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOFinanzInstitutVertrag pFinanzInstitutVertrag)
         {
-            AMAMOLOFinanzInstitutVertrag? _vertrag = null;
-
-            try
-            {
-                if (pContextMandantLohn != null)
-                {
-                    AOMandantRepositoryCore? _rep = new(pContextMandantLohn);
-                    // The result is materialized with ToList before FirstOrDefault, so if several
-                    // rows matched, the first one the repository returned is used.
-                    _vertrag = _rep.Select<AMAMOLOFinanzInstitutVertrag>(one => one.AMAFIBCNrHauptsitz == pFinanzInstitutVertrag.AMAFIBCNrHauptsitz && one.AMAFIVID == pFinanzInstitutVertrag.AMAFIVID).ToList().FirstOrDefault();
-                }
-                return _vertrag;
+            if (pContextMandantLohn == null)
+                return null;
+
+            try
+            {
+                AOMandantRepositoryCore _rep = new(pContextMandantLohn);
+                // The result is materialized with ToList before FirstOrDefault, so if several
+                // rows matched, the first one the repository returned is used.
+                return _rep.Select<AMAMOLOFinanzInstitutVertrag>(one => one.AMAFIBCNrHauptsitz == pFinanzInstitutVertrag.AMAFIBCNrHauptsitz && one.AMAFIVID == pFinanzInstitutVertrag.AMAFIVID).ToList().FirstOrDefault();
             }
             catch (Exception _ex)
             {
@@ -53,31 +50,22 @@
         /// <returns>Gibt eine Liste mit Finanzinstitut-Verträgen zurück.</returns>
         public static ObservableCollection<AMAMOLOFinanzInstitutVertrag> SelectAll(AOMandantLohnContextCore pContextMandantLohn)
         {
-            // Starts empty, so a null context or a missing table gives an empty collection, never
-            // null.
-            ObservableCollection<AMAMOLOFinanzInstitutVertrag>? _liste = new();
-
-            try
-            {
-                if (pContextMandantLohn != null)
-                {
-                    using AOMandantRepositoryCore? _rep = new(AALGlobal.GLDatenbankMandantConnectionString);
-                    // The table-existence check uses a separate repository opened from the global
-                    // mandant connection string, not the passed context. That repository is
-                    // disposed when the block ends. If the table is absent, nothing is read.
-                    if (_rep.TableExist<AMAMOLOFinanzInstitutVertrag>() == true)
-                    {
-                        // AsNoTracking returns entities that are not attached to the context, so
-                        // editing them does not mark them modified there.
-                        foreach (AMAMOLOFinanzInstitutVertrag item in pContextMandantLohn.AMAMOLOFinanzInstitutVertrag.AsNoTracking().ToList())
-                        {
-                            _liste.Add(item);
-                        }
-                    }
-                }
-
-                return _liste;
-
+            // A null context or a missing table gives an empty collection, never null.
+            if (pContextMandantLohn == null)
+                return new();
+
+            try
+            {
+                using AOMandantRepositoryCore _rep = new(AALGlobal.GLDatenbankMandantConnectionString);
+                // The table-existence check uses a separate repository opened from the global
+                // mandant connection string, not the passed context. That repository is
+                // disposed when the block ends. If the table is absent, nothing is read.
+                if (_rep.TableExist<AMAMOLOFinanzInstitutVertrag>() != true)
+                    return new();
+
+                // AsNoTracking returns entities that are not attached to the context, so
+                // editing them does not mark them modified there.
+                return new(pContextMandantLohn.AMAMOLOFinanzInstitutVertrag.AsNoTracking().ToList());
             }
             catch (Exception _ex)
             {
@@ -91,27 +79,20 @@
         public static ObservableCollection<AMAMOLOFinanzInstitutVertrag> SelectAll(AOMandantLohnContextCore pContextMandantLohn, int pBCNrHauptsitz)
         {
             // Unlike the overload above, this one makes no table-existence check before querying.
-            ObservableCollection<AMAMOLOFinanzInstitutVertrag>? _liste = new();
-
-            try
-            {
-                if (pContextMandantLohn != null)
-                {
-                    // For example, pBCNrHauptsitz 1234 returns every contract of that head office,
-                    // whatever its contract ID.
-                    foreach (AMAMOLOFinanzInstitutVertrag item in pContextMandantLohn.AMAMOLOFinanzInstitutVertrag.AsNoTracking().Where(w => w.AMAFIBCNrHauptsitz == pBCNrHauptsitz).ToList())
-                    {
-                        _liste.Add(item);
-                    }
-                }
-            }
-            catch (Exception _ex)
-            {
-                AALGlobalLog.Write(TraceLevel.Error, _ex.GetBaseException().ToString());
-                throw _ex;
-            }
-
-            return _liste;
+            if (pContextMandantLohn == null)
+                return new();
+
+            try
+            {
+                // For example, pBCNrHauptsitz 1234 returns every contract of that head office,
+                // whatever its contract ID.
+                return new(pContextMandantLohn.AMAMOLOFinanzInstitutVertrag.AsNoTracking().Where(w => w.AMAFIBCNrHauptsitz == pBCNrHauptsitz).ToList());
+            }
+            catch (Exception _ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, _ex.GetBaseException().ToString());
+                throw _ex;
+            }
         }
         #endregion
 
@@ -188,18 +169,17 @@
         /// </summary>
         public static int SelectHoechsteID(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOFinanzInstitutVertrag pFinanzInstitutVertrag)
         {
-            int _ret = 0;
-            try
-            {
-                if (pContextMandantLohn != null)
-                {
-                    // The count check comes first because Max over an empty int sequence throws.
-                    // For example, IDs 1, 2 and 5 give 5, so Insert assigns 6. No rows give 0, so
-                    // the first contract gets ID 1. Gaps are never refilled.
-                    if (pContextMandantLohn.AMAMOLOFinanzInstitutVertrag.Where(_vertrag => _vertrag.AMAFIBCNrHauptsitz == pFinanzInstitutVertrag.AMAFIBCNrHauptsitz).Select(_vertrag => _vertrag.AMAFIVID).Count() > 0)
-                        _ret = pContextMandantLohn.AMAMOLOFinanzInstitutVertrag.Where(_vertrag => _vertrag.AMAFIBCNrHauptsitz == pFinanzInstitutVertrag.AMAFIBCNrHauptsitz).Select(_vertrag => _vertrag.AMAFIVID).Max();
-                }
-                return _ret;
+            if (pContextMandantLohn == null)
+                return 0;
+
+            try
+            {
+                // The cast to int? makes Max give null over no rows, where a plain int would throw.
+                // For example, IDs 1, 2 and 5 give 5, so Insert assigns 6. No rows give 0, so
+                // the first contract gets ID 1. Gaps are never refilled.
+                return pContextMandantLohn.AMAMOLOFinanzInstitutVertrag
+                    .Where(_vertrag => _vertrag.AMAFIBCNrHauptsitz == pFinanzInstitutVertrag.AMAFIBCNrHauptsitz)
+                    .Max(_vertrag => (int?)_vertrag.AMAFIVID) ?? 0;
             }
             catch (Exception _ex)
             {
@@ -213,7 +193,6 @@
         /// <returns>Der geschriebene Datensatz, bzw. null</returns>
         public static AMAMOLOFinanzInstitutVertrag? Insert(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOFinanzInstitutVertrag pFinanzInstitutVertrag)
         {
-            AMAMOLOFinanzInstitutVertrag? _finanzInstitutVertrag = null;
             // Returns null without writing when the context or entity is null or the head-office
             // number is not positive.
             if (pContextMandantLohn != null && pFinanzInstitutVertrag != null && pFinanzInstitutVertrag.AMAFIBCNrHauptsitz > 0)
@@ -235,7 +214,7 @@
                     _historie = null;
 
                     // The returned record is whatever the repository's Insert gives back.
-                    _finanzInstitutVertrag = _rep.Insert(pFinanzInstitutVertrag);
+                    return _rep.Insert(pFinanzInstitutVertrag);
                 }
                 catch (Exception _ex)
                 {
@@ -243,7 +222,7 @@
                     throw _ex;
                 }
             }
-            return _finanzInstitutVertrag;
+            return null;
         }
 
         /// <summary>Schreibt ein Liste der DB-Datensatz</summary>
